A branch added under a node while the tree is filtered ends up in the wrong state. If the node already had children when the filter was applied, the new branch never shows, even when it matches. If the node had none, the new branch shows even when it does not match, and a matching one can stay out of reach because the node above it is still hidden. Adding a branch to a filtered tree should give the same visible tree as filtering again afterwards. Unfiltered trees must behave as they do now.

The visible children of a node come from `mFilteredChildren` when it is set and from `mChildren` when it is null. `ApplyFilter` is where the filtered list gets filled, whereas `AddChild` only appends to `mChildren`. So after a filter has run, the two lists drift apart as soon as a branch arrives, and nothing brings them back together until the filter is applied again.

The drift goes in two directions, because `ApplyFilter` returns early for a node without children and leaves its filtered list null. Take a node that holds branch 1, filtered with a branch selection of 1 and 3. Its filtered list has one entry. Adding branch 3 leaves `GetChildrenCount` at 1 today, although 3 is selected. Now take a childless node filtered with a selection of only 1. Its list is null, so adding branch 2 makes the count 1 and shows a branch the selection excludes. I want 2 in the first case and 0 in the second.

There is a third effect one level up. A child with visible descendants is kept even when it does not match itself. Suppose P holds C, C is childless, and the selection contains only G. P's filtered list is empty because C fails. When G is added to C, C reports one child, but P still reports none, so G cannot be reached from P. Fixing only the node that receives the branch would not be enough; its ancestors have to be looked at again too.

To do this, a node has to know which criteria it is under, so `ApplyFilter` will store its four arguments on every node it visits. I also drop the early return for childless nodes. They then get an empty list, their count is still 0, and null comes to mean exactly one thing: no filter is active here. That lets `AddChild` decide with a single null test instead of a separate flag. The null half of the old guard is no loss, since the unfiltered path already loops over `mChildren` without it.

The part that picks the visible children moves into `RebuildFilteredChildren`, which works on one level and reads the stored criteria. `ApplyFilter` recurses into the children first and then rebuilds its own list, so a full filter pass gives the same result in the same order as before. `AddChild` passes the stored criteria to the new child, which also covers a child that arrives with its own subtree, then rebuilds this node and each filtered ancestor. In the P, C, G example, C's list becomes G and P's list becomes C.

A smaller alternative is to append the new child to the filtered list when it matches. That works for the node itself, but an ancestor that becomes visible may belong in the middle of its siblings, and appending would put it last. Rebuilding from `mChildren` keeps the order of the full list. The other option, rerunning the whole filter from the top, visits every branch for each addition. Walking up touches only the siblings at each level, which seems a fair price.

The walk stops at the first ancestor whose filtered list is null, so a filter applied only to a subtree does not leak into the unfiltered nodes above it. Adding to an unfiltered node returns right after the append, which keeps the usual build, where a new item is attached to its parent through `AddChild`, as it is. The criteria are held by reference, so if a view changes a selection set in place without filtering again, a later addition would use the changed contents; that still has to be checked. Which top-level nodes are shown is probably decided by the tree that owns them, and this does not alter it.

Tests should pin the three cases above with their counts, an ancestor that appears between two visible siblings, a child added together with its own descendants, and an addition after the filter has been cleared, which must show the branch unconditionally. Each filtered case can also compare the result with a fresh `ApplyFilter` using the same arguments. The comment in `GetChildrenCount` needs a new wording, since an empty list can now also belong to a node that has no children at all.

@@ -46,6 +46,11 @@
             HashSet<long> branchSelection,
             HashSet<SEID> userSelection)
         {
+            mFilter = filter;
+            mColumnNames = columnNames;
+            mBranchSelection = branchSelection;
+            mUserSelection = userSelection;
+
             // With no filter and no selections, the filtered list is dropped at every level, which
             // restores the full tree.
             if ((filter == null || filter.IsEmpty) && branchSelection == null && userSelection == null)
@@ -60,16 +65,21 @@
                 return;
             }
 
-            // A node without children keeps mFilteredChildren null, so its count stays 0.
-            if (mChildren == null || mChildren.Count == 0)
-                return;
+            foreach (BranchTreeNode child in mChildren)
+            {
+                child.ApplyFilter(filter, columnNames, branchSelection, userSelection);
+            }
 
+            RebuildFilteredChildren();
+        }
+
+        // Recomputes this level only; the filtered lists of the children must be up to date.
+        void RebuildFilteredChildren()
+        {
             mFilteredChildren = new List<IPlasticTreeNode>();
 
             foreach (BranchTreeNode child in mChildren)
             {
-                child.ApplyFilter(filter, columnNames, branchSelection, userSelection);
-
                 // A child with visible descendants is kept even if it does not match itself.
                 // Example: if P has child C that fails the filter but C's child G matches, C's
                 // filtered list holds G, so C stays under P.
@@ -79,15 +89,15 @@
                     continue;
                 }
 
-                if (filter != null && !filter.IsMatch(child, columnNames))
+                if (mFilter != null && !mFilter.IsMatch(child, mColumnNames))
                     continue;
 
                 // Selections compare the branch id and the owner; a null selection means no
                 // restriction.
-                if (branchSelection != null && !branchSelection.Contains(child.BranchInfo.Id))
+                if (mBranchSelection != null && !mBranchSelection.Contains(child.BranchInfo.Id))
                     continue;
 
-                if (userSelection != null && !userSelection.Contains(child.BranchInfo.Owner))
+                if (mUserSelection != null && !mUserSelection.Contains(child.BranchInfo.Owner))
                     continue;
 
                 mFilteredChildren.Add(child);
@@ -97,12 +107,25 @@
         public void AddChild(BranchTreeNode child)
         {
             mChildren.Add(child);
+
+            if (mFilteredChildren == null)
+                return;
+
+            child.ApplyFilter(mFilter, mColumnNames, mBranchSelection, mUserSelection);
+
+            // The new child can make this node visible in its parent, and so on upwards.
+            BranchTreeNode node = this;
+            while (node != null && node.mFilteredChildren != null)
+            {
+                node.RebuildFilteredChildren();
+                node = node.mParent as BranchTreeNode;
+            }
         }
 
         public int GetChildrenCount()
         {
-            // A null mFilteredChildren means unfiltered, while an empty list means every child was
-            // filtered out.
+            // A null mFilteredChildren means unfiltered, while an empty list means that a filter
+            // is active and no child is visible.
             return mFilteredChildren != null ? mFilteredChildren.Count : mChildren.Count;
         }
 
@@ -137,6 +160,12 @@
         readonly IPlasticTreeNode mParent;
         List<IPlasticTreeNode> mFilteredChildren;
 
+        // Arguments of the last ApplyFilter call, which AddChild reuses while a filter is active.
+        Filter mFilter;
+        List<string> mColumnNames;
+        HashSet<long> mBranchSelection;
+        HashSet<SEID> mUserSelection;
+
         string mShortBranchName;
     }
 }
